The trade-script search always runs a fixed 50000 generations and treats an error below 0.01 as "solved", and neither number can be changed by the code that starts the search. Worse, once the best error drops below that mark the search keeps going, and every further generation rewrites the graph title with the current generation number. The "solved in … generations" text therefore drifts away from the generation where the target was first reached. The generation limit and the target error should be adjustable. There should also be an opt-in way to end the run as soon as the target is reached. By default, existing runs should behave exactly as today.

Run loops for i from 0 while i < 50000. Before each Evolve it checks _gaCtl.Stop. After each generation, provided more than ten genomes exist, it takes the ten fittest, pushes their errors to errorGraph1, and sets the title to "RMSE = " with the rounded best error. If best.Error < 0.01, the title becomes the same text followed by " solved in " + i + " generations.". Both 50000 and 0.01 are literals inside Run. Crossing 0.01 changes only the title, and the loop carries on.

That causes a concrete problem. Say the best error first drops to 0.0085 at i = 120. Today the title reads "RMSE = 0.0085 solved in 120 generations.". On the next pass the error is still below 0.01, because the fittest genome is probably kept, so the title turns into "solved in 121 generations." and the number keeps climbing until Stop is clicked or i reaches 49999. The message claims a solve point that it does not hold onto. The user also has to notice the solve and press Stop themselves. A genetic search is normally bounded by a budget and a target, and here neither can be chosen by the caller, which currently builds the object, calls CreateGenomes and then Run.

I want three settable properties on the class. MaxGenerations defaults to 50000 and bounds the loop. TargetError defaults to 0.01 and replaces the literal in the solved check. StopWhenSolved defaults to false, and when it is true Run returns right after writing the solved title. With the defaults every comparison and every title string matches today's, so the caller that does new TradeScriptGA(this), CreateGenomes(), Run() notices no difference. I use explicit backing fields named m_maxGenerations, m_targetError and m_stopWhenSolved, in the file's m_ prefix style, with classic get/set bodies instead of auto-property initializers, so I make no assumption about the language version the project builds with.

One alternative is to solve the drifting-number problem alone by remembering the first generation that crossed the target and always printing that. That fixes the text but still burns the remaining generations, and the user still has no say over the budget or the target. Another is to make early stopping the default. That would change how existing runs behave, and the task asks for an opt-in. Keeping the old behaviour as the default and letting the caller choose covers both needs with the least disruption.

When StopWhenSolved ends the run I return from Run without setting this.Stop. The existing _gaCtl.Stop branch sets that flag because the user asked to abort. A solve is a normal finish, and I don't want to signal an abort to whatever in the base class probably reads Stop. The title stays as written, so with StopWhenSolved set, the example above leaves "RMSE = 0.0085 solved in 120 generations." on screen and the loop ends at i = 120. The solved check still sits inside the Genomes.Count > 10 block. With ten or fewer genomes Run writes no title and no early stop happens, just as no solved title is written today.

For edge cases: a MaxGenerations of zero or less makes the loop condition false at once, so Run returns after resetting _gaCtl.Stop and m_minError, and evolves nothing. That is a reasonable reading of "no generations". TargetError is compared with a strict <, as today. A target of 0 can therefore be met only when the error is negative, which Evaluate allows because it clamps netProfit at 0 only from below and caps neither netProfit nor the drawdown, so StopWhenSolved would fire only then. A negative target behaves the same. I leave the values unvalidated so that I add no new exceptions.

The comment above the loop names 50000 and only the Stop flag, so I rewrite it to name the generation limit and the new early exit. The class header says Run "calls Evolve repeatedly", and I extend it to mention the limit and the target so the summary stays accurate. Evaluate, the error formula, the mirrored script and the graph updates all stay as they are.

A test should pin several things down. With default settings Run still allows up to 50000 iterations, and a sub-0.01 error still only changes the title. With StopWhenSolved true and TargetError raised to, for instance, 0.8, Run returns at the first generation where the tenth-fittest list exists and the best error is below 0.8, and the title shows that generation's index. With MaxGenerations set to 3 and nothing solved, Evolve is called exactly three times.

@@ -1,7 +1,8 @@
 /*
  * Runs a genetic search for trading scripts. The genomes come from a dialog, and each one is
  * turned into a pair of script texts that the host control backtests and scores. Run resets the
- * best error and the stop flag, then calls Evolve repeatedly. Evaluate is called for each genome,
+ * best error and the stop flag, then calls Evolve repeatedly, up to MaxGenerations times, and can
+ * optionally end early once the best error falls below TargetError. Evaluate is called for each genome,
  * and it reports scripts, the best system and the error graph back to the same control. The
  * m_minError field is shared between the two: Run resets it, and Evaluate lowers it each time it
  * finds a better genome.
@@ -25,6 +26,37 @@
         /// </summary>
         private double m_minError = double.MaxValue;
         private List<List<double>> m_values = new List<List<double>>();
+        private int m_maxGenerations = 50000;
+        private double m_targetError = 0.01;
+        private bool m_stopWhenSolved = false;
+
+        /// <summary>
+        /// Upper bound on the number of generations Run evolves. A value of zero or less evolves nothing.
+        /// </summary>
+        public int MaxGenerations
+        {
+            get { return m_maxGenerations; }
+            set { m_maxGenerations = value; }
+        }
+
+        /// <summary>
+        /// Best error below which a run counts as solved and the graph title reports the generation.
+        /// </summary>
+        public double TargetError
+        {
+            get { return m_targetError; }
+            set { m_targetError = value; }
+        }
+
+        /// <summary>
+        /// When true, Run returns as soon as the best error falls below TargetError instead of
+        /// continuing to MaxGenerations.
+        /// </summary>
+        public bool StopWhenSolved
+        {
+            get { return m_stopWhenSolved; }
+            set { m_stopWhenSolved = value; }
+        }
         public TradeScriptGA(ctlGeneticProgramming gaCtl)
         {
             _gaCtl = gaCtl;
@@ -52,9 +84,10 @@
             _gaCtl.Stop = false;
             m_minError = double.MaxValue;
 
-            // Stops after at most 50000 generations, or sooner once the control's Stop flag is
-            // set, which is checked before each generation.
-            for (int i = 0; i < 50000; i++)
+            // Stops after at most MaxGenerations generations, or sooner once the control's Stop
+            // flag is set, which is checked before each generation, or once the best error falls
+            // below TargetError when StopWhenSolved is set.
+            for (int i = 0; i < m_maxGenerations; i++)
             {
                 if (_gaCtl.Stop)
                 {
@@ -77,9 +110,11 @@
 
                     Genome best = genomes[0];
                     _gaCtl.errorGraph1.Title = "RMSE = " + Math.Round(best.Error, 4);
-                    if (best.Error < 0.01)
+                    if (best.Error < m_targetError)
                     {
                         _gaCtl.errorGraph1.Title = "RMSE = " + Math.Round(best.Error, 4) + " solved in " + i + " generations.";
+                        if (m_stopWhenSolved)
+                            return;
                     }
                 }
             }
